Once the fifth soldier is dropped, the helicopter never leaves cleanly. The departure is restarted on every frame. The helicopter creeps home only because a fresh delayed step lands each frame. When it reaches the "H" point it never counts as finished, so `destroy` stays false and leftover work keeps running forever.

The departure should happen once. The helicopter should hover for the existing 5 seconds, pull the rope up, then fly steadily back to the "H" point. On arrival it should mark itself done through `destroy`.

The drop phase in Update works as intended. The helicopter approaches the liftpoint, settles within 3 units, and releases one soldier every 4 seconds until soildierno reaches 5. The trouble starts with the branch for soildierno == 5. It calls StartCoroutine("delayroop") unconditionally. Nothing in that branch changes soildierno or destroy, so the same call repeats on every later frame. Each delayroop instance waits 5 seconds, then does exactly one Slerp and one MoveTowards step toward firstpos, and sets the rope inactive.

The helicopter still ends up moving, but only by accident. Five seconds after the last drop, the first coroutine expires. Because one coroutine was started per frame, roughly one expires per frame from then on. Each expiry produces one step of speed * Time.deltaTime, so the flight home looks continuous. It is really hundreds of separate coroutines, one per rendered frame, each holding a WaitForSeconds. They keep being created for as long as the object exists, because soildierno never leaves 5 and destroy is never set to true anywhere.

The arrival is broken as well. Once MoveTowards has put the helicopter exactly on firstpos, the next expiring coroutine calls Quaternion.LookRotation with a zero vector. That happens every frame from then on. The helicopter never signals that it is done, so anything that watches the public destroy flag waits forever.

The fix I want is to make the departure a single, owned sequence. A private leaving flag guards the StartCoroutine call, so the coroutine starts once, on the first frame soildierno is 5. I reset leaving in Start next to destroy =false, so the component begins clean.

Inside delayroop, the 5-second WaitForSeconds stays as the hover time. The rope is hidden right after it, as now. The single step becomes a loop that takes one Slerp and MoveTowards step and then yields null, and it runs while the helicopter is more than 0.1 units from firstpos. When the loop ends, the coroutine sets destroy = true. The existing `if (!destroy)` guard in Update then makes the whole component idle. The loop also checks !destroy, so if another script sets destroy during the flight home, the flight stops instead of continuing on its own.

I considered keeping the per-frame StartCoroutine and only stopping it with StopCoroutine at arrival. That would still create one waiting coroutine per frame, and it would still tie the flight speed to how many coroutines happen to expire in a frame. A different option is to move the flight into Update behind a timer, mirroring the counter logic of the drop phase. That works too, but the file already names delayroop as the departure and says so in the Start comment. One looping coroutine keeps the wait, the rope and the flight together in the code meant for them. The rotation factor of 1 * Time.deltaTime and the movement speed stay as they are, so the flight looks the same as today while it lasts.

Edge cases. The 0.1 threshold matters. MoveTowards never overshoots the target, so the distance drops to 0.1 or below and the loop exits. LookRotation is only ever called while the distance is above 0.1, so it never sees a zero vector. If firstpos moves during the flight, the loop follows it, because it reads firstpos.position on every iteration. soildierno can never go past 5, because it only increases inside the soildierno <= 4 branch, so the else-if stays the only way into the departure. The class summary currently says the helicopter "waits and pulls the rope back up". I extend it to say that it then flies back to H and sets destroy, so the comment matches what now happens. The Start comment calling firstpos the return point used by delayroop stays accurate.

Example: suppose the last soldier drops while the helicopter is 20 units from H, with speed = 4 at 60 frames per second. Today, about 300 coroutines are already queued when the first one fires at the 5-second mark. The helicopter then covers the 20 units in about 5 seconds, but new coroutines keep queuing at 60 per second indefinitely. After arrival, a zero LookRotation happens every frame, and destroy remains false. With the new lines, exactly one coroutine runs. It hides the rope at 5 seconds and flies the same 20 units in about 5 seconds. It then sets destroy to true and ends, and from that point Update does nothing.

A test should drive soildierno to 5 and advance time. It should check that only one departure runs, and that the rope is still active before 5 seconds and inactive after. It should also check that destroy becomes true once the transform is within 0.1 units of H's position, and that no LookRotation with a zero vector occurs after arrival.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A helicopter that flies to the liftpoint, lowers the rope, drops soldiers at intervals, then
-/// waits and pulls the rope back up.
+/// waits, pulls the rope back up, flies back to H and sets destroy once it has arrived.
 /// </summary>
 public class helienemylift : MonoBehaviour {
 	public GameObject liftpoint;
@@ -15,12 +15,15 @@
 	public int soildierno;
 	public GameObject soildier;
 	private float counter;
+	// True once the departure coroutine has been started, so it only runs once.
+	private bool leaving;
     public GameObject roop;
     // Use this for initialization
     void Start () {
         roop=GameObject.FindGameObjectWithTag("roop");
         roop.SetActive(false);
         destroy =false;
+        leaving =false;
 		liftpoint=GameObject.FindGameObjectWithTag ("liftpoint");
 		player=GameObject.FindGameObjectWithTag ("Player");
 		// firstpos is the return point used by delayroop. It comes from the object named "H".
@@ -59,9 +62,13 @@
 				}
 			} else if (soildierno == 5) {
                 
-                // This is started again on every frame while soildierno is 5. Each run waits 5
-                // seconds, then takes a single movement step and hides the rope.
-                StartCoroutine("delayroop");
+                // The departure is started only once. delayroop waits 5 seconds, hides the rope,
+                // flies back to firstpos and then sets destroy.
+                if (!leaving)
+                {
+                    leaving = true;
+                    StartCoroutine("delayroop");
+                }
 
 
 
@@ -72,10 +79,19 @@
 	}
     IEnumerator delayroop()
     {
+        // Hover over the liftpoint so the last soldier can clear the rope.
         yield return new WaitForSeconds(5f);
-        var lookrot = Quaternion.LookRotation(firstpos.position - transform.position);
-        transform.rotation = Quaternion.Slerp(transform.rotation, lookrot, 1 * Time.deltaTime);
-        transform.position = Vector3.MoveTowards(transform.position, firstpos.position, speed * Time.deltaTime);
         roop.SetActive(false);
+        // Fly back one step per frame. Stopping short of zero distance keeps LookRotation
+        // away from a zero vector.
+        while (!destroy && Vector3.Distance(firstpos.position, transform.position) > 0.1f)
+        {
+            var lookrot = Quaternion.LookRotation(firstpos.position - transform.position);
+            transform.rotation = Quaternion.Slerp(transform.rotation, lookrot, 1 * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, firstpos.position, speed * Time.deltaTime);
+            yield return null;
+        }
+        // Arrived (or stopped from outside): mark the lift as finished so Update goes idle.
+        destroy = true;
     }
 }
